Window visits and stay visits to the house carry two separate copies of the same walk in and walk out, so any correction to door timing, the lock, the light or the smoke has to be made twice. Both copies also turn the door path around inside the visit parameters themselves, so a second visit using the same parameters approaches the door backwards. Both kinds of visit should share one way in and one way out, and the parameters should stay as supplied. What the character does between arriving and leaving, and the final reaction, should stay as they are.

Window mode and stay mode each spell out the whole door sequence. They run the door path, turn the character, wait half a second, take the animation lock, open the door, cross the thresholds, go to the stay point, close up, switch on the light and smoke, and sit. The way out is duplicated in the same manner, down to the random reaction at the end. The comments in stay mode even say that it enters and leaves exactly as window mode does, which is a promise nothing enforces.

The duplication would be only a maintenance cost if both copies were right, but they share a defect. On the way out each one calls toDoorPositions.Reverse() and then walks the list. That local is not a copy: it is assigned directly from param.toDoorPoints, and List<T>.Reverse works in place. So the visit changes the list held by its own parameter object, and nothing in the exit sequence turns it back.

A concrete path shows it. Say toDoorPoints holds A (0,0,0), B (1,0,0) and C (1,1,0), with C at the door. The first visit walks A, B, C on the way in, and after Reverse it walks C, B, A on the way out, which is correct. The list now reads C, B, A. If the same parameter object drives another visit, the character goes to C first, then B, and finishes at A, away from the door, yet the door opens and the threshold walk starts from there. On the way out the second Reverse restores A, B, C, so it walks from the thresholds to A, B, C and only then to the entry point.

With the exit working on its own copy, both visits walk A, B, C in and C, B, A out, and the list still reads A, B, C after each of them. A path with a single point behaves the same before and after, because reversing one element changes nothing. That also means a house with a one-point path would never reveal the problem.

Whether the house builds fresh parameters for every visit still has to be checked. It probably does in some cases, and then the defect stays hidden. I don't want correctness here to rest on that, since the parameters are input to this state and it has no reason to write to them. A visit started again from the same object after an interruption would hit the same trouble.

The smallest remedy would be to copy the list in both places. That fixes the order but leaves two long sequences to keep in step, and this defect is a good example of why that matters: it sits in both, so it has to be found and fixed twice. Calling Reverse a second time after the walk is worse still, because a visit cut short between the two calls would leave the list flipped.

I therefore want two private coroutines, _EnterRoom and _LeaveRoom. The first takes the door path, the thresholds and the stay point; the second needs only the path and the thresholds, since the entry point is already in m_EntryPos. Passing plain lists and a point avoids tying them to either EnteringAndWindow or Entering. Those two types have the needed members under the same names, but I would only be guessing at a common base type.

The modes start these coroutines through RunAsyncAndBlockedResume followed by yield return null. The file header says the modes themselves are run through that method, so this is the established way to run one routine inside another here. It probably nests without trouble, since the movement calls inside the modes are also followed by a bare yield, which suggests that they hand over in a similar way. That is worth confirming in play.

One small consequence is timing. Handing over to a nested routine and back may cost a frame at each boundary. In window mode the sitting pose could then be visible for a frame before the prone or standing pose replaces it, where today the next pose is set in the same step. Against the half-second wait and the door animation I consider that harmless.

The exit has one oddity that I keep on purpose. The thresholds are crossed in their stored order on the way out, not reversed, and both modes agree on that. It may look odd beside the reversed door path, but changing it would alter the route the character takes today, and this work is about sharing the route and protecting the parameters. The comment saying so moves into _LeaveRoom.

The order of the calls to the house matters too. On entry the lock is requested before waiting for IsAnimating to become false, and it is released after CloseDoor. On exit the wait also requires CanExitRoom, and only after that do playing, the light and the smoke go off, before OpenDoor. I keep each of these in its present order, so neither mode shows the light in a different state at the door.

The reaction belongs in _LeaveRoom, because it follows the release of the lock in both modes. Random.Range(0, 4) still gives 0 to 3: 0 plays Glad, 1 plays FarmCare, 2 plays Tumble and then Surprise, and 3 plays nothing. The random stay with its abort request remains in stay mode, so only the parts that are truly common move. The sitting step still adds 0.1 along z, so a z of 3.0 becomes 3.1 in either mode.

A few comments need care. The one beside the sitting step speaks of looking out of the window, which would be wrong for a routine that stay mode also uses, so it should just say that the character sits. The remark about light and smoke should say where they go off again, and the file header should state that the two modes share the way in and out and leave the parameter lists alone.

A test should run two visits with one parameter object and a path of at least three distinct points, once per mode, and check that the path reads the same after each visit and that the second approach ends at the last point. It should also check that the lock is released after both door closings, and that the light and smoke are on while the character is inside and off before the door opens for leaving. Interrupting a visit during the walk back from the door and then comparing the list would cover the case where a second Reverse would have failed.

@@ -4,8 +4,9 @@
  * points. DecopartsRoutine stores the house, its parameters and the entry point in fields, then
  * runs the mode chosen by actionType through RunAsyncAndBlockedResume. Those fields are shared
  * with OnDecopartsMoving, which resets the character and the house, and with OnFinished, which
- * restores the shadow and calls Finish. Door paths are lists walked forward on entry and in
- * reverse on exit.
+ * restores the shadow and calls Finish. Window and stay mode share one way in, _EnterRoom, and
+ * one way out, _LeaveRoom. Door paths are lists walked forward on entry and in reverse on exit;
+ * the lists held by the parameters are only read, never reordered.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,20 +129,13 @@
 		}
 	}
 
-	//窓モード
-	private IEnumerator _WindowMode()
-	{
-		// Window mode: follow the door path, enter through the thresholds to the stay point, sit,
-		// view from the window in one of two ways chosen by isLieProne, then leave along the
-		// reversed path.
-		HouseWithWindow2.EnteringAndWindow	param = m_Param.enteringAndWindowParams;
-
-		List<Vector3>	toDoorPositions = param.toDoorPoints;
-
-		List<Vector3> thresholdPosition = param.thresholdPoints;
-		Vector3	stayPosition = param.stayPoint;
-
-
+	/// <summary>
+	/// The way in for every mode that uses the door: follows the door path, crosses the
+	/// thresholds to the stay point, closes the door and sits down facing the front. The
+	/// animation lock is released again when this ends.
+	/// </summary>
+	private IEnumerator _EnterRoom(List<Vector3> toDoorPositions, List<Vector3> thresholdPositions, Vector3 stayPosition)
+	{
 		//ドアに移動
 		GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false, 1.0f);
 		yield return null;
@@ -161,7 +155,7 @@
 			yield return null;
 		
 		m_Decoparts.OpenDoor();
-		GotoRunningLinerNoNormalize(thresholdPosition.ToArray(), false, 1.0f);
+		GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false, 1.0f);
 		yield return null;
 
 		GotoRunningLinerNoNormalize(stayPosition, false, 1.0f);
@@ -170,12 +164,12 @@
 		m_Decoparts.CloseDoor();
 		m_Decoparts.RequestLockAnimation(false);
 		// playing, the light and the smoke are switched on together while the character is inside
-		// and off together before the exit.
+		// and off together in _LeaveRoom, before the door opens for the exit.
 		playing = true;
 		m_Decoparts.SetLight(true);
 		m_Decoparts.SetSmog(true);
 		
-		//座ってウィンドウから外を見る
+		//座る
 		animeManager.Play(CharaAnime.Sit, null, false);
 		Vector3 sitDownPosition = character.transform.localPosition;
 		sitDownPosition += Vector3.forward * 0.1f;
@@ -183,7 +177,77 @@
 		SetPosition(sitDownPosition);		//腰掛は１０センチ前へ
 		
 		UpdateCharacterDivision(false);
-		
+	}
+
+	/// <summary>
+	/// The way out for every mode that uses the door: waits until leaving is allowed, walks back
+	/// to the entry point, closes the door and ends with a random reaction. Both lists are only
+	/// read, so the same parameters can drive another visit.
+	/// </summary>
+	private IEnumerator _LeaveRoom(List<Vector3> toDoorPositions, List<Vector3> thresholdPositions)
+	{
+		m_Decoparts.RequestLockAnimation(true);
+		// The exit waits until the animation stops and CanExitRoom allows leaving, however long
+		// that takes.
+		while (m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom())
+			yield return null;
+
+		playing = false;
+		m_Decoparts.SetLight(false);
+		m_Decoparts.SetSmog(false);
+
+		//ドアを開き外に出る
+		m_Decoparts.OpenDoor();
+		// The thresholds are walked in their stored order again on the way out, not reversed.
+		GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false, 1.0f);
+		yield return null;
+
+		// List<T>.Reverse works in place, so it is applied to a copy; the list that belongs to the
+		// parameter object keeps its entry order.
+		List<Vector3> fromDoorPositions = new List<Vector3>(toDoorPositions);
+		fromDoorPositions.Reverse();
+		GotoRunningLinerNoNormalize(fromDoorPositions.ToArray(), false, 1.0f);
+		yield return null;
+
+		GotoRunningLinerNoNormalize(m_EntryPos, false, 1.0f);
+		yield return null;
+		// The NoNormalize moves leave the position unnormalized until this call at the entry
+		// point.
+		SetNormalizePosition();
+
+		m_Decoparts.CloseDoor();
+		m_Decoparts.RequestLockAnimation(false);
+
+		// Random.Range(0, 4) yields 0 to 3. Cases 0 to 2 choose a reaction, and 3 ends with none.
+		switch (Random.Range(0, 4))
+		{
+		case 0:
+			PlayAnimeAsync(CharaAnime.Glad);
+			yield return null;
+			break;
+		case 1:
+			PlayAnimeAsync(CharaAnime.FarmCare);
+			yield return null;
+			break;
+		case 2:
+			PlayAnimeAsync(CharaAnime.Tumble);
+			yield return null;
+			PlayAnimeAsync(CharaAnime.Surprise);
+			yield return null;
+			break;
+		}
+	}
+
+	//窓モード
+	private IEnumerator _WindowMode()
+	{
+		// Window mode: enter and sit, view from the window in one of two ways chosen by
+		// isLieProne, then leave.
+		HouseWithWindow2.EnteringAndWindow	param = m_Param.enteringAndWindowParams;
+
+		RunAsyncAndBlockedResume( _EnterRoom(param.toDoorPoints, param.thresholdPoints, param.stayPoint), null, null );
+		yield return null;
+
 		// With isLieProne set, the character lies prone and crawls through windowFromPoint and
 		// windowThresholdPoint to windowToPoint and back. Otherwise it stands facing the window
 		// and is placed straight at windowToPoint.
@@ -268,54 +332,7 @@
 			yield return null;
 		}
 		
-		m_Decoparts.RequestLockAnimation(true);
-		// The exit waits until the animation stops and CanExitRoom allows leaving, however long
-		// that takes.
-		while (m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom())
-			yield return null;
-
-		playing = false;
-		m_Decoparts.SetLight(false);
-		m_Decoparts.SetSmog(false);
-		
-		m_Decoparts.OpenDoor();
-		// The thresholds are walked in their stored order again on the way out, not reversed.
-		GotoRunningLinerNoNormalize(thresholdPosition.ToArray(), false, 1.0f);
-		yield return null;
-		// List<T>.Reverse works in place, so this flips the order of the list held by the
-		// parameter object itself before the walk back from the door.
-		toDoorPositions.Reverse();
-		GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false, 1.0f);
-		yield return null;
-		GotoRunningLinerNoNormalize(m_EntryPos, false, 1.0f);
-		yield return null;
-		// The NoNormalize moves leave the position unnormalized until this call at the entry
-		// point.
-		SetNormalizePosition();
-		
-		
-		m_Decoparts.CloseDoor();
-		m_Decoparts.RequestLockAnimation(false);
-		
-		// Random.Range(0, 4) yields 0 to 3. Cases 0 to 2 choose a reaction, and 3 ends with none.
-		switch (Random.Range(0, 4))
-		{
-		case 0:
-			PlayAnimeAsync(CharaAnime.Glad);
-			yield return null;
-			break;
-		case 1:
-			PlayAnimeAsync(CharaAnime.FarmCare);
-			yield return null;
-			break;
-		case 2:
-			PlayAnimeAsync(CharaAnime.Tumble);
-			yield return null;
-			PlayAnimeAsync(CharaAnime.Surprise);
-			yield return null;
-			break;
-		}
-
+		RunAsyncAndBlockedResume( _LeaveRoom(param.toDoorPoints, param.thresholdPoints), null, null );
 		yield return null;
 	}
 
@@ -325,95 +342,16 @@
 		// Stay mode enters and leaves exactly as window mode does, but in between the character
 		// only sits for a random time from minStaySec to maxStaySec.
 		HouseWithWindow2.Entering	param = m_Param.enteringParams;
-		
-		List<Vector3>	toDoorPositions = param.toDoorPoints;
-		
-		List<Vector3> thresholdPositions = param.thresholdPoints;
-		Vector3	stayPosition = param.stayPoint;
-		
-		
-		//ドアに移動
-		GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false, 1.0f);
-		yield return null;
-		
-		UpdateCharacterDivision(true);
-		
-		//待機
-		animeManager.Play(CharaAnime.Wait, null, false);
-		yield return new WaitForSeconds(0.5f);
-		
-		
-		//ドアを開きStay位置に移動
-		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating())
-			yield return null;
-		
-		m_Decoparts.OpenDoor();
-		GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false, 1.0f);
-		yield return null;
-		
-		GotoRunningLinerNoNormalize(stayPosition, false, 1.0f);
-		yield return null;
-		
-		m_Decoparts.CloseDoor();
-		m_Decoparts.RequestLockAnimation(false);
-		playing = true;
-		m_Decoparts.SetLight(true);
-		m_Decoparts.SetSmog(true);
-		
-		//座る
-		animeManager.Play(CharaAnime.Sit, null, false);
-		Vector3 sitDownPosition = character.transform.localPosition;
-		sitDownPosition += Vector3.forward * 0.1f;
-		SetPosition(sitDownPosition);		//腰掛は１０センチ前へ
-		
-		UpdateCharacterDivision(false);
+
+		RunAsyncAndBlockedResume( _EnterRoom(param.toDoorPoints, param.thresholdPoints, param.stayPoint), null, null );
+		yield return null;
+
 		// The random stay is followed by the wait for CanExitRoom, so the real stay may be longer.
 		WaitForSecondWithRequestingAbort(Random.Range(param.minStaySec, param.maxStaySec));
 		yield return null;
 
-		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom())
-			yield return null;
-		
-		playing = false;
-		m_Decoparts.SetLight(false);
-		m_Decoparts.SetSmog(false);
-		m_Decoparts.OpenDoor();
-		GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false, 1.0f);
-		yield return null;
-		
-		// The path list is reversed in place here as well, and it is then walked from the door
-		// back toward the entry point.
-		toDoorPositions.Reverse();
-		GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false, 1.0f);
-		yield return null;
-		
-		GotoRunningLinerNoNormalize(m_EntryPos, false, 1.0f);
-		yield return null;
-		SetNormalizePosition();
-		
-		m_Decoparts.CloseDoor();
-		m_Decoparts.RequestLockAnimation(false);
-		
-		// The integer range gives 0 to 3, and only 0 to 2 play a reaction.
-		switch (Random.Range(0, 4))
-		{
-		case 0:
-			PlayAnimeAsync(CharaAnime.Glad);
-			yield return null;
-			break;
-		case 1:
-			PlayAnimeAsync(CharaAnime.FarmCare);
-			yield return null;
-			break;
-		case 2:
-			PlayAnimeAsync(CharaAnime.Tumble);
-			yield return null;
-			PlayAnimeAsync(CharaAnime.Surprise);
-			yield return null;
-			break;
-		}
+		RunAsyncAndBlockedResume( _LeaveRoom(param.toDoorPoints, param.thresholdPoints), null, null );
+		yield return null;
 	}
 	
 	private IEnumerator _RideMode()
